Both arcs of the bracket pair bulge to the left, and the right third is always a full rectangle, so a frame whose brackets face each other cannot be drawn. Let callers ask for a mirrored right bracket, in fill and outline, while the default drawing stays the same.

Today the right-hand arc uses the same angles as the left one: it starts at 90 degrees and sweeps 180, going from the bottom through the left to the top. The square right end comes from a separate rectangle over the last third, which is filled in the fill pass and stroked in the outline pass. Nothing lets a caller choose a right bracket that opens towards the left one.

I add an opt-in boolean property, FacingBrackets, which is false unless set. The code I know of that draws this shape constructs it with the canvas, left, top and shape and calls DrawBracketPair straight away, so a property leaves that call compiling and drawing as it does now. Changing the angles outright would alter existing drawings, and a second draw method would duplicate the thirds and sixths arithmetic for the sake of one angle and one rectangle.

When the option is on, the right arc starts at 270 degrees with the same 180 sweep, so it runs from the top through the right edge to the bottom. That suits the fill path, because the arc then ends exactly where the bottom edge begins, at five sixths of the width. The rectangle has to go in both passes: filling it would paint the corners outside the curve, and stroking it would box the bracket in. One shared start angle keeps fill and outline in step, and the no-fill and no-line checks still decide which passes run.

Take x and y at 0, width 300 and height 100. The right arc's box spans 200 to 300, and at mid-height the arc now touches x = 200, with the rectangle's edge at 300. With the option on, the arc touches x = 300 and no rectangle is drawn. A test with a recording canvas should pin the default calls and angles, then check that the option gives a 270 start for the right arc, leaves the left arc at 90, and issues no rectangle calls.

@@ -8,6 +8,10 @@
 
 internal class BracketPairShape : ShapeBase
 {
+	// When set, the right bracket mirrors the left one and the rectangle over the right third is
+	// left out of both passes.
+	internal bool FacingBrackets { get; set; }
+
 	internal BracketPairShape(IGraphicsCanvas graphics, float offsetX, float offsetY, DrawingShape drawingShape)
 		: base(graphics, offsetX, offsetY, drawingShape)
 	{
@@ -30,14 +34,19 @@
 		// itself is not filled.
 		Brush brush = GraphicsHelper.CreatePathFillBrush(shape.TextBody(), graphicsPath);
 		Pen pen = GraphicsHelper.CreateLinePen(shape.Outline());
+		// Starting at 270 degrees, the right arc runs from top through right to bottom instead.
+		float rightArcStart = FacingBrackets ? 270f : 90f;
 		if (!shape.TextBody().IsNoFill())
 		{
 			// Positions use thirds and sixths of the width. With width 300 the right third starts
 			// at x+200 and the straight edges run from x+50 to x+250. Each arc starting at 90
 			// degrees sweeps 180 degrees clockwise, from bottom through left to top.
-			canvas.FillRectFloats(brush, x + 2f * width / 3f, y, width / 3f, height);
+			if (!FacingBrackets)
+			{
+				canvas.FillRectFloats(brush, x + 2f * width / 3f, y, width / 3f, height);
+			}
 			GraphicsPath bracketPath = new GraphicsPath();
-			bracketPath.AddArc(x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
+			bracketPath.AddArc(x + 2f * width / 3f, y, width / 3f, height, rightArcStart, 180f);
 			bracketPath.AddLine(x + 5f * width / 6f, y + height, x + width / 6f, y + height);
 			bracketPath.AddArc(x, y, width / 3f, height, 90f, 180f);
 			bracketPath.AddLine(x + width / 6f, y, x + 5f * width / 6f, y);
@@ -46,8 +55,11 @@
 		}
 		if (!shape.Outline().IsNoLine())
 		{
-			canvas.DrawRectFloats(pen, x + 2f * width / 3f, y, width / 3f, height);
-			canvas.DrawArcFloats(pen, x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
+			if (!FacingBrackets)
+			{
+				canvas.DrawRectFloats(pen, x + 2f * width / 3f, y, width / 3f, height);
+			}
+			canvas.DrawArcFloats(pen, x + 2f * width / 3f, y, width / 3f, height, rightArcStart, 180f);
 			canvas.DrawLineFloats(pen, x + 5f * width / 6f, y + height, x + width / 6f, y + height, -1, -1);
 			canvas.DrawArcFloats(pen, x, y, width / 3f, height, 90f, 180f);
 			canvas.DrawLineFloats(pen, x + width / 6f, y, x + 5f * width / 6f, y, -1, -1);
